The buy-upgrade panel spells out its currency rules several times over. The cost tint and the currency icons are picked in two separate branches over the same currency, each with its own rejection of unknown values, and the maxed view switches the icons off by hand once more. Adding or changing a currency means keeping all of these in step. Please simplify this so that each rule, for tint and for icon visibility, is stated once and serves both views. What the player sees must not change, and an unsupported currency must still fail as it does now.

The panel makes two decisions from a price's currency: which color the cost text takes and which of the two icons is visible. Today each decision has its own switch, `SetTextColor` and `ShowCurrencyIcon`, with the same two cases and the same default that throws `ArgumentOutOfRangeException`. The maxed view then has a third piece of icon handling, two direct `SetActive(false)` calls. So the visibility of `MetalIcon` and `GemsIcon` is written out in three combinations, and a further currency would have to be added to every one of them.

The icon switch is the most awkward part. Its four `SetActive` calls express a simple rule: an icon is active exactly when its currency is the one being shown. Comparing the currency with each icon's own value says that directly, in one line per icon. If the parameter is a nullable `Price.Type`, the maxed view fits the same rule, because null equals neither Metal nor Gems and both icons go off. That lets `ShowMaxedUpgrade` pass null instead of repeating the calls.

Dropping the switch also drops its throwing default, so I have to be sure nothing depends on it. In `ShowUpgrade` the color is set immediately before `ShowCurrencyIcon` is called, with the same `cost.Currency`, and the color switch throws for anything but Metal and Gems. The default in the icon switch is therefore never reached on that path. I keep the color lookup first and its exception unchanged, so an unknown currency still fails after the level and cost texts are written and before any icon is touched. That ordering now carries weight, so a comment on the color method should say so.

The color switch stays a switch, since it has to reject unknown values somewhere, but it needn't assign `UpgradeCost.color` in every case. I turn it into `GetCostColor`, which returns the color and leaves one assignment in `ShowUpgrade`, next to the line that sets the cost text. It needs no instance state, so it can be static. I take the palette entries to be `Color` values, or something that converts to it, because they are already assigned to a text's `color` property.

I considered folding both decisions into a single switch that sets the color and the icons in each case. That would remove one of the branches, but each case would still have to turn one icon on and the other off, and the maxed view would still need its own handling because it has no currency to pass. A dictionary from currency to icon would be heavier than two fields deserve. Comparing against the currency keeps the rule short and covers the empty case too.

Take a Metal price at level 2. Now the color switch tints the cost with the Metal color, and the icon switch activates `MetalIcon` and deactivates `GemsIcon`. Afterwards `GetCostColor` returns the same Metal color, and the two comparisons give true for `MetalIcon` and false for `GemsIcon`, in the same order. In the maxed view both icons currently get an explicit false; with null both comparisons evaluate to false, so the same two calls happen with the same arguments.

Callers aren't affected. `DescriptionPanel` goes through `Reinit` with a level, a cost and a time, and the methods I reshape are all private. The public fields also keep their names, which matters because scenes or prefabs probably bind them by name.

Tests already have a way to get hold of this panel, so the behavior can be pinned through `Reinit`. Useful cases are a Metal price, a Gems price and a null cost, each checking the active state of both icons, and the first two also checking the cost color. Running them in sequence on one panel, including a price after the maxed state, would show that no icon is left over from the previous view. A currency outside the two supported values should still raise `ArgumentOutOfRangeException` and leave the icons as they were.

@@ -31,7 +31,7 @@
 			// The level shown is the one being bought, so a current level of 2 reads "LEVEL 3".
 			UpgradeLevel.text = string.Format("LEVEL {0}", level + 1);
 			UpgradeCost.text = string.Format("{0}", cost.Value);
-			SetTextColor(cost.Currency);
+			UpgradeCost.color = GetCostColor(cost.Currency);
 			ShowCurrencyIcon(cost.Currency);
 			ShowTime(timeInSeconds);
 			// Level 0 means nothing is owned yet, hence BUY rather than UPGRADE.
@@ -39,33 +39,23 @@
 			BuyButton.SetActive(true);
 		}
 
-		private void SetTextColor(Price.Type currency) {
+		// Only Metal and Gems are handled; any other currency value throws. ShowUpgrade asks for the
+		// color before it touches the icons, so an unknown currency never reaches ShowCurrencyIcon.
+		private static Color GetCostColor(Price.Type currency) {
 			switch(currency) {
 				case Price.Type.Metal:
-					UpgradeCost.color = YamgunColors.Instance.Metal;
-					break;
+					return YamgunColors.Instance.Metal;
 				case Price.Type.Gems:
-					UpgradeCost.color = YamgunColors.Instance.Gems;
-					break;
+					return YamgunColors.Instance.Gems;
 				default:
-					// Only Metal and Gems are handled; any other currency value throws.
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		private void ShowCurrencyIcon(Price.Type currency) {
-			switch(currency) {
-				case Price.Type.Metal:
-					MetalIcon.gameObject.SetActive(true);
-					GemsIcon.gameObject.SetActive(false);
-					break;
-				case Price.Type.Gems:
-					MetalIcon.gameObject.SetActive(false);
-					GemsIcon.gameObject.SetActive(true);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+		// Shows only the icon of the given currency; null hides both, as the maxed view needs.
+		private void ShowCurrencyIcon(Price.Type? currency) {
+			MetalIcon.gameObject.SetActive(currency == Price.Type.Metal);
+			GemsIcon.gameObject.SetActive(currency == Price.Type.Gems);
 		}
 
 		private void ShowTime(int timeInSeconds) {
@@ -77,8 +67,7 @@
 			UpgradeLevel.text = "LEVEL MAX";
 			UpgradeCost.text = string.Empty;
 			UpgradeTime.text = string.Empty;
-			MetalIcon.gameObject.SetActive(false);
-			GemsIcon.gameObject.SetActive(false);
+			ShowCurrencyIcon(null);
 			BuyButton.gameObject.SetActive(false);
 		}
 	}
